Dialogue text data stores a main line plus extended lines for both the default text and each fact-based variant. Nothing here says which variant applies under the current facts, or returns that variant's lines together. Every caller has to repeat the "first matching condition, else default" rule itself, and it can end up taking the main line from one variant and the extended lines from another. The text data should be able to resolve itself against the fact database: which variant is active, its main line, and all of its lines in order. Stored dialogue data must keep loading unchanged.

Today the text data classes here are passive containers. FactBasedConditionText holds a Text, a list of ExtendedText lines and a fact condition made of FactKey, FactValue and Condition. DialogueNodeTextData holds a Default, a list of ExtendedDefault lines and a list of those variants. The only behaviour these classes have beyond copying and comparing is IsHidden, which evaluates the HideCondition against FactDB. Choosing which text to show is not done in these classes at all.

I know the dialogue controller does that choice on its own. It returns the Default text when FactBasedConditions is empty. Otherwise it walks the list, calls FactDB.ValidateFactCondition with each entry's FactKey, FactValue and Condition, and returns the Text of the matching entry. That loop yields one string, the main line. The ExtendedText and ExtendedDefault lists are stored and copied here, but no shared code returns them together with the variant they belong to. Anyone who wants the extended lines has to run the selection again. Facts can change in between, and then the extended lines may come from a different variant than the main line. That is the gap I want to close, and the rule belongs next to the data it interprets.

On FactBasedConditionText I add three members. IsMet is the condition check on its own: exactly FactDB.ValidateFactCondition(FactKey, FactValue, Condition), with no extra handling of empty keys or values. I keep it plain on purpose. The controller makes the same call with no guard, and if I added an empty-key rule here, the new helpers would pick a different variant than the existing path for the same data. LineCount is 1 plus ExtendedText.Count, because Text always counts as the first line. GetLines returns a new list with Text first and then the ExtendedText entries in list order. Empty strings are kept, because an empty entry in the authored data is still a line the author put there, and dropping it silently would change what gets shown.

On DialogueNodeTextData, GetDefaultLines does the same for Default and ExtendedDefault and ignores the variants. ActiveConditionIndex walks FactBasedConditions in list order and returns the index of the first entry whose IsMet is true, or -1 when none holds. The return comes right at the first match, so the later conditions are never asked. That matches the first-match rule the controller uses. ActiveCondition turns that index into the entry, or null. ActiveText gives the active entry's Text, or Default when there is none. GetActiveLines takes ActiveCondition once and returns either that entry's GetLines() or GetDefaultLines().

The main design choice is in GetActiveLines. It reads the active variant into a local a single time and builds every line from it. If I wrote it as ActiveText plus a separate "active extended text" lookup, each would run the loop on its own, and a fact changing between the two would mix variants, the same hazard I am trying to remove. I also do not offer separate per-index accessors on DialogueNodeTextData for the active text, for the same reason. A caller that pages through lines should take the list once and index into that.

A second choice is that a matching variant replaces the whole default, extended lines included. I do not merge, and I do not fall back to ExtendedDefault when the variant has no extended lines. A variant with an empty ExtendedText therefore shows exactly one line. Merging would make it impossible to author a short variant for a node whose default text is long. The class summary I add says this plainly, so the rule is not left to guesswork.

I considered moving the selection into a static helper that takes FactDB results as input. IsHidden already calls FactDB directly, so instance members reading FactDB fit the existing style better. I also considered making ActiveCondition return a copy through the copy constructor. I return the stored instance instead, so a caller can compare it by reference against FactBasedConditions. The line lists are always new lists, though, so a caller editing a returned list never touches ExtendedText or ExtendedDefault.

Here is a worked example. Take a node with Default "intro", ExtendedDefault ["intro_2"] and one variant with Text "met", an empty ExtendedText, FactKey "Met", FactValue "1" and Condition Equal. While FactDB says the condition holds, ActiveConditionIndex is 0, ActiveText is "met" and GetActiveLines gives ["met"]. Once it no longer holds, ActiveConditionIndex is -1, ActiveText is "intro" and GetActiveLines gives ["intro", "intro_2"]. Under the present lines none of these values can be asked of the data. The caller gets "met" or "intro" from its own loop and has to work out the extended lines separately.

Now take two variants, both of whose conditions hold, with Texts "a" and "b". ActiveConditionIndex is 0, and "b" is never considered because the loop stops at the first match. With an empty FactBasedConditions, the loop does not run, the index is -1 and the default lines come back. That agrees with the controller's early return for an empty list.

Serialization is the thing I must not disturb. All the new members are get-only properties or methods and none of them are fields, so Unity's serializer ignores them and saved dialogue assets load as before. For the same reason the class comment on FactBasedConditionText stays true. It says the copy constructor, Equals and GetHashCode each list every field, and I add no field, so none of those three needs to change. The hashing and equality results stay exactly as they are.

Callers keep working unchanged. DialogueNodeTextData gains only new members, and the controller's existing use of FactBasedConditions, Default and the variant fields compiles and behaves as it does now. Moving the controller over to GetActiveLines is a separate step, and it should probably also check how the controller falls back after its loop, since I only know its early return and its per-entry check.

One edge needs care. ExtendedText or ExtendedDefault could be null if some data was built by hand rather than through the serializer, and then LineCount and the line builders would throw. The copy constructors here already read those lists without a check, and field initializers plus Unity deserialization fill them in. So I keep the same assumption and do not add a guard that only these new members would have.

Tests should pin the first-match order with two matching variants, and the -1 and null results when nothing matches or the list is empty. They should check that a variant's empty ExtendedText gives one line rather than falling back to ExtendedDefault. They should check that empty-string entries are kept in order. They should check that editing a returned list leaves the stored lists untouched. A test with a FactDB stub that changes the answer after the first call would show that GetActiveLines never mixes variants within one call.

@@ -32,6 +32,43 @@
         Condition = copyFrom.Condition;
     }
 
+    /// <summary>
+    /// True when this variant's fact condition holds in FactDB at the moment of the call. The check
+    /// is the plain FactDB.ValidateFactCondition on FactKey, FactValue and Condition, with no
+    /// special handling of empty keys or values.
+    /// </summary>
+    public bool IsMet
+    {
+        get
+        {
+            return FactDB.ValidateFactCondition(FactKey, FactValue, Condition);
+        }
+    }
+
+    /// <summary>
+    /// Number of lines this variant shows: Text, then one per ExtendedText entry.
+    /// </summary>
+    public int LineCount
+    {
+        get
+        {
+            return 1 + ExtendedText.Count;
+        }
+    }
+
+    /// <summary>
+    /// Text followed by the ExtendedText entries in list order, as a new list. Entries are the
+    /// stored strings as they are, so tag lookup is still up to the caller. Empty strings are kept.
+    /// </summary>
+    public List<string> GetLines()
+    {
+        List<string> lines = new List<string>(LineCount);
+        lines.Add(Text);
+        for (int i = 0; i < ExtendedText.Count; i++)
+            lines.Add(ExtendedText[i]);
+        return lines;
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as FactBasedConditionText);
@@ -83,6 +120,12 @@
     }
 }
 
+/// <summary>
+/// The text of a dialogue node or choice. Default and ExtendedDefault are shown unless an entry of
+/// FactBasedConditions holds; then the first such entry, in list order, replaces both, even when
+/// its ExtendedText is empty. The resolution members return the stored strings, which callers
+/// still look up by tag.
+/// </summary>
 [Serializable]
 public class DialogueNodeTextData : IEquatable<DialogueNodeTextData>
 {
@@ -111,6 +154,19 @@
         HideCondition.Condition = copyFrom.HideCondition.Condition;
         HideCondition.IfFactIsNull = copyFrom.HideCondition.IfFactIsNull;
     }
+
+    /// <summary>
+    /// Default followed by the ExtendedDefault entries in list order, as a new list, ignoring
+    /// FactBasedConditions.
+    /// </summary>
+    public List<string> GetDefaultLines()
+    {
+        List<string> lines = new List<string>(1 + ExtendedDefault.Count);
+        lines.Add(Default);
+        for (int i = 0; i < ExtendedDefault.Count; i++)
+            lines.Add(ExtendedDefault[i]);
+        return lines;
+    }
     /// <summary>
     /// True means hidden. An empty FactKey never hides. An empty FactValue lets IfFactIsNull decide
     /// without asking FactDB, e.g. key "X", value "" and Hides give true. Otherwise a missing fact
@@ -143,6 +199,58 @@
 
             return FactDB.ValidateFactCondition(HideCondition.FactKey, HideCondition.FactValue, HideCondition.Condition);
         }
+    }
+
+    /// <summary>
+    /// Index in FactBasedConditions of the first entry whose condition holds, or -1 when none holds
+    /// and the default text applies. Conditions after the first match are not asked.
+    /// </summary>
+    public int ActiveConditionIndex
+    {
+        get
+        {
+            for (int i = 0; i < FactBasedConditions.Count; i++)
+            {
+                if (FactBasedConditions[i].IsMet)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The entry picked by ActiveConditionIndex, or null when the default text applies.
+    /// </summary>
+    public FactBasedConditionText ActiveCondition
+    {
+        get
+        {
+            int index = ActiveConditionIndex;
+            return index < 0 ? null : FactBasedConditions[index];
+        }
+    }
+
+    /// <summary>
+    /// The main line for the current facts: the active entry's Text, or Default when none holds.
+    /// </summary>
+    public string ActiveText
+    {
+        get
+        {
+            FactBasedConditionText active = ActiveCondition;
+            return active != null ? active.Text : Default;
+        }
+    }
+
+    /// <summary>
+    /// The lines to show for the current facts: the active entry's Text and ExtendedText, or Default
+    /// and ExtendedDefault when no entry holds. The variant is chosen once per call, so the main
+    /// line and the extended lines always come from the same variant.
+    /// </summary>
+    public List<string> GetActiveLines()
+    {
+        FactBasedConditionText active = ActiveCondition;
+        return active != null ? active.GetLines() : GetDefaultLines();
     }
 
     public bool Equals(DialogueNodeTextData other)
